The achievement dialog does not reliably show players what matters. Achievements with a reward waiting come first, but the order of all others is not fixed and can change when the list is refilled. Switching tabs does not move the list back to its top, and a player who has completed everything opens the dialog on an empty tab.

Waiting rewards should stay first, followed by achievements worth more of the tea farm resource in total, then player data order. Selecting a tab should show its top. Without a selection, the dialog should open on Completed when every achievement is completed.

FillAchievement copies the player's achievements into a list, removes those that do not belong to the active tab and sorts what is left by CurrentLevelCanBeRewarded alone. That puts waiting rewards first, but it says nothing about two achievements that both have a reward waiting, or two that both have none. For those pairs the comparison returns 0.

List.Sort is not a stable sort, so a result of 0 leaves the order of the pair open. FillAchievement runs on every tab selection, and the dialog view also passes it as the callback when a reward is collected. After a claim the list therefore contains one achievement whose flag may have changed, and the achievements that tie around it may change places as well. To the player, cards can appear to move for no reason.

Once the ties need a rule, the rule should be useful. The dialog displays the player's tea farm resource, and CountAllTeaFarmScore already shows how to total that resource over the rewards of an achievement's levels. I therefore use the same sum for a single achievement as the second sort key, with the larger sum first. The third key is the position in the player data. It is unique within a list, so two different entries never compare as equal and the lack of stability in List.Sort no longer matters.

Take three achievements in progress, in player data order: A is worth 5 and has no reward waiting, B is worth 20 and has no reward waiting, and C is worth 0 and has a reward waiting. Under the present comparison C comes first, while A against B gives 0, so both C, A, B and C, B, A are permitted. Under the new comparison C still comes first because the reward flag is checked before anything else. B then precedes A because 20 is larger than 5, so the only possible result is C, B, A.

The sum covers every level, whether it has been claimed or not. A sum over the unclaimed levels would arguably be a better guide, but these lines show no way to tell which levels are claimed, and I do not want to guess at one. The total also has an advantage: it does not change when a reward is claimed. A claim can then move an achievement only by changing its reward flag or its Completed state.

I considered chaining OrderByDescending and ThenByDescending, since LINQ ordering is stable and System.Linq is already imported. That would work too. I prefer a small private AchievementEntry class with one Compare method, because the three rules then stand together in one place and the position key is explicit instead of resting on a property of the sort. The entry also reads its values once, before sorting, so the nested loop over levels and rewards does not run again for every comparison.

The filter becomes a single condition: an achievement is taken when its Completed value equals whether the Completed tab is active. For the two values of Tabs this selects the same achievements as the present pair of branches. The result is still a newly built list, so the player data itself is not reordered, and the scroll component still receives a list of AchievementItem.

Good ordering is of little use if the top of the list is off screen. SetActiveTab currently updates the tabs and refills the list without touching the scroll panel. Only ClearDialog sets clipOffset to (0, 0) and the local position to (0, 271, 0). Unless the Init call on the scroll data happens to do the same, a player who has scrolled down in one tab sees the other tab at that same offset. I move those two assignments into ResetScrollPosition and call it from both places, so the value 271 stays in one spot.

In SetActiveTab the reset comes before UpdateTabs and FillAchievement, so the scroll component is initialised with the panel already at its start. I keep the reset out of FillAchievement on purpose. That method is also the callback after a reward is collected, and throwing the player back to the top after each claim would be a new annoyance. How the panel behaves when a tab is pressed while the list is still gliding has to be checked in the running game.

The starting tab is the remaining gap. _activeTab starts as InProcess and ClearDialog restores that value. If a player has two achievements and both have Completed set, the present Fill keeps InProcess, the filter removes both, and the dialog opens on an empty list. With the new ChooseStartTab, the same player starts on Completed with both achievements listed. If one of the two is still in progress, the dialog starts on InProcess as it does now.

The empty collection needs care here, because All returns true when there is nothing to test. Without a further condition, a player with no achievement rows would be sent to Completed, which is just as empty. The Any check keeps that player on InProcess.

An explicit selection has to win over this automatic choice. The comment on SetActiveTab says that a tab chosen before the dialog object exists takes effect on the next fill, and a plain check inside Fill would break that promise. I therefore add _tabSelected, which SetActiveTab sets and ClearDialog clears. When the last achievement in progress is completed while the dialog is open, refilling the list does not switch tabs either, because the choice is made in Fill and not in FillAchievement.

Nothing changes in the signatures that the rest of the program uses. The controllers that call CreateDialog and then Instantiate keep working as written, and FillAchievement remains a public method without parameters, so it still fits as a callback. CountAllTeaFarmScore returns the same total through the shared per-achievement helper. One point to confirm is that every level in the admin data has a reward list, because the sort now reads RewardResources each time the list is filled. It probably does, since the existing loop reads it without a check.

Tests should pin down the order with the A, B, C example, and with two achievements of equal worth that must keep their player data order over repeated fills. For the starting tab the cases are a mixed set, a fully completed set, an empty set, and a fully completed set where InProcess was selected before the fill. A further case should scroll down, change the tab and expect the panel at its start, and then refill after a claim and expect this controller to leave the panel position alone.

@@ -2,10 +2,14 @@
  * Runs the achievement dialog for the room: two tabs list achievements still in progress or
  * already completed, counters show how many levels are open or claimed, and a label shows the
  * player's tea farm resource. Instantiate fills the dialog and links the tab clicks. Each tab
- * click stores the tab, recolours the tab buttons and refills the scroll list. That list is taken
- * from player data, filtered by Completed for the active tab and sorted so achievements with a
- * reward waiting come first. ClearDialog resets the scroll position and the tab to InProcess.
+ * click stores the tab, scrolls back to the top, recolours the tab buttons and refills the scroll
+ * list. That list is taken from player data, filtered by Completed for the active tab and sorted:
+ * achievements with a reward waiting come first, then those worth more of the tea farm resource,
+ * then player data order. Until a tab is selected, Fill picks the starting tab: Completed when
+ * every achievement is completed, otherwise InProcess. ClearDialog resets the scroll position, the
+ * tab and the selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Assets.NGUIUtils;
@@ -21,15 +25,55 @@
         }
 
         /// <summary>
+        /// An achievement with the values it is sorted by, read once before the list is sorted.
+        /// </summary>
+        private class AchievementEntry
+        {
+            public readonly AchievementItem Achievement;
+            private readonly bool _canBeRewarded;
+            private readonly int _teaFarmScore;
+            private readonly int _position;
+
+            public AchievementEntry(AchievementItem achievement, int teaFarmScore, int position)
+            {
+                Achievement = achievement;
+                _canBeRewarded = achievement.CurrentLevelCanBeRewarded;
+                _teaFarmScore = teaFarmScore;
+                _position = position;
+            }
+
+            /// <summary>
+            /// Positions are unique within one list, so two different entries never compare as
+            /// equal and the order is fixed although List.Sort is not stable.
+            /// </summary>
+            public static int Compare(AchievementEntry x, AchievementEntry y)
+            {
+                if (x._canBeRewarded != y._canBeRewarded)
+                    return x._canBeRewarded ? -1 : 1;
+
+                // Operands are swapped so the larger score goes first.
+                if (x._teaFarmScore != y._teaFarmScore)
+                    return y._teaFarmScore.CompareTo(x._teaFarmScore);
+
+                return x._position.CompareTo(y._position);
+            }
+        }
+
+        /// <summary>
         /// Looked up again on every FillAchievement call, then given the filtered list and this
         /// controller as parent before it is initialised.
         /// </summary>
         public InfiniteAchievementScrollView AchievementStructureScrollData;
         /// <summary>
-        /// Shared by UpdateTabs and FillAchievement; ClearDialog resets it to InProcess, so a
-        /// reopened dialog starts on that tab.
+        /// Shared by UpdateTabs and FillAchievement; ClearDialog resets it to InProcess, and Fill
+        /// may replace it through ChooseStartTab.
         /// </summary>
         private Tabs _activeTab = Tabs.InProcess;
+        /// <summary>
+        /// True once SetActiveTab was called since the last ClearDialog; the starting tab is then
+        /// no longer chosen automatically.
+        /// </summary>
+        private bool _tabSelected = false;
 
         private DialogView.Settings _dialogSettings = new DialogView.Settings(true, false);
 
@@ -93,15 +137,18 @@
 
         /// <summary>
         /// The click sound always plays and the chosen tab is always kept; the view is refreshed
-        /// only when the dialog object exists, otherwise the tab takes effect on the next fill.
+        /// and scrolled back to its top only when the dialog object exists, otherwise the tab takes
+        /// effect on the next fill.
         /// </summary>
         public void SetActiveTab(Tabs tabToSelect)
         {
             Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
 
             _activeTab = tabToSelect;
+            _tabSelected = true;
             if (GameObject != null)
             {
+                ResetScrollPosition();
                 UpdateTabs();
                 FillAchievement();
             }
@@ -125,6 +172,21 @@
             _view.CompletedLabel.color = Completed ? UnityColorExt.DialogActiveTabTextColor : UnityColorExt.InactiveDialogTabTextColor;
         }
 
+        /// <summary>
+        /// Keeps a tab selected through SetActiveTab. Otherwise starts on InProcess, or on
+        /// Completed when every achievement the player has is completed.
+        /// </summary>
+        private void ChooseStartTab()
+        {
+            if (_tabSelected) return;
+
+            var achievements = Toolbox.Instance.PlayerObserverData.AchievementItems.Rows.Values;
+            // All is true for an empty collection, so Any keeps a player without achievements on
+            // InProcess.
+            bool allCompleted = achievements.Any() && achievements.All(x => x.Completed);
+            _activeTab = allCompleted ? Tabs.Completed : Tabs.InProcess;
+        }
+
         public void SetDropControllerForFarmScore(RequirementDropController dropController, Requirement reward)
         {
             // The drop flies toward the score label; only when it lands is the reward added and
@@ -142,6 +204,7 @@
             _view.TitleView.Title.SetKey(itemType.Name);
             FillDialog();
 
+            ChooseStartTab();
             UpdateTabs();
             FillAchievement();
         }
@@ -150,48 +213,49 @@
         {
             AchievementStructureScrollData = GameObject.GetComponentInChildren<InfiniteAchievementScrollView>();
 
-            System.Collections.Generic.List<AchievementItem> achievements =
-                Toolbox.Instance.PlayerObserverData.AchievementItems.Rows.Values.ToList();
-            // Walks backwards so RemoveAt does not shift elements that have not been checked yet.
-            for (int i = achievements.Count - 1; i >= 0; --i)
-            {
-                if (_activeTab == Tabs.InProcess)
-                {
-                    if (achievements[i].Completed)
-                        achievements.RemoveAt(i);
-                }
-                else
-                {
-                    if (!achievements[i].Completed)
-                        achievements.RemoveAt(i);
-                }
-            }
-            // Puts rewardable achievements before the rest: for x rewardable and y not, CompareTo
-            // gives 1 and times -1 gives -1, so x goes first. Ties give 0, and List.Sort is not
-            // stable, so order within each group is not fixed.
-            achievements.Sort((x, y) =>
-            {
-                if (x.CurrentLevelCanBeRewarded && y.CurrentLevelCanBeRewarded) return 0;
-                else
-                    return
-                        x.CurrentLevelCanBeRewarded.CompareTo(y.CurrentLevelCanBeRewarded)*
-                        -1;
-            });
-
-            AchievementStructureScrollData.AchievementElements = achievements;
+            AchievementStructureScrollData.AchievementElements = CollectAchievements();
 
             AchievementStructureScrollData.Parent = this;
             AchievementStructureScrollData.Init();
         }
 
-        protected override void ClearDialog()
-        {
-            // Puts the scroll panel back at its start so the next opening shows the top of the
-            // list.
+        /// <summary>
+        /// Builds a new sorted list for the active tab; the player data itself is not reordered.
+        /// </summary>
+        private List<AchievementItem> CollectAchievements()
+        {
+            bool completed = _activeTab == Tabs.Completed;
+            var entries = new List<AchievementEntry>();
+            foreach (AchievementItem achievement in Toolbox.Instance.PlayerObserverData.AchievementItems.Rows.Values)
+            {
+                if (achievement.Completed == completed)
+                    entries.Add(new AchievementEntry(achievement, CountTeaFarmScore(achievement), entries.Count));
+            }
+            entries.Sort(AchievementEntry.Compare);
+
+            var achievements = new List<AchievementItem>(entries.Count);
+            foreach (AchievementEntry entry in entries)
+            {
+                achievements.Add(entry.Achievement);
+            }
+            return achievements;
+        }
+
+        /// <summary>
+        /// Puts the scroll panel back at its start, so the top of the list is shown.
+        /// </summary>
+        private void ResetScrollPosition()
+        {
             _view.AchievementScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
             _view.AchievementScrollView.transform.localPosition = new Vector3(0, 271, 0);
+        }
+
+        protected override void ClearDialog()
+        {
+            ResetScrollPosition();
 
             _activeTab = Tabs.InProcess;
+            _tabSelected = false;
             base.ClearDialog();
         }
 
@@ -231,20 +295,33 @@
 
             foreach (var achievement in Toolbox.Instance.PlayerObserverData.AchievementItems.Rows)
             {
-                foreach (var level in achievement.Value.AchievementType.Levels)
+                all += CountTeaFarmScore(achievement.Value);
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Sums the tea farm amount over the rewards of every level of one achievement, whether
+        /// claimed or not, so the result does not change when a reward is claimed.
+        /// </summary>
+        private int CountTeaFarmScore(AchievementItem achievement)
+        {
+            int score = 0;
+
+            foreach (var level in achievement.AchievementType.Levels)
+            {
+                foreach (var requirement in level.RewardResources)
                 {
-                    foreach (var requirement in level.RewardResources)
+                    if (requirement.ResourceType ==
+                        Toolbox.Instance.AdminData.ResourceTypes.TeaFarmType)
                     {
-                        if (requirement.ResourceType ==
-                            Toolbox.Instance.AdminData.ResourceTypes.TeaFarmType)
-                        {
-                            all += requirement.Count;
-                        }
+                        score += requirement.Count;
                     }
                 }
             }
 
-            return all;
+            return score;
         }
 
         private void CloseWindow()
